The protocol tests only cover the case where everything fits. Both tests pack into a generous buffer and unpack exactly the bytes that were written, so nothing checks how pack and unpack behave when the space or byte count is too small. A silent success there would hide a corrupted message.

The login response test also never checks that unpack consumes exactly the bytes pack wrote, although the request test does.

I want the suite to show that a login request packed into a buffer one byte too small, or unpacked from one byte fewer than was written, is reported as an error. The response round-trip should also check the consumed count.

Both tests work the same way. They fill a message, pack it into an oversized buffer, unpack `used` bytes into a fresh message and compare fields. In the request test the buffer is 4096 bytes. In the response test it is 65536. Pack therefore never runs short of space, and unpack always gets exactly the count pack reported. Whatever the TDR calls do when the bounds are tight, no test reaches that path. For a wire protocol that is the path that matters most. A partial packet from the network must be refused, not turned into a half-filled message that reports success.

There is a smaller gap in the response test. After unpacking it checks every field but never asserts that `read` equals `used`. The request test has that assertion, and its comment says unpacking must consume exactly the bytes pack wrote. The response message is the one with nested structures: `stDetail.stAccInfo` and the `stBasic` inside it. Consumed-length mismatches are most likely there, so it should carry the same check.

To cover the tight-bounds cases I need a login request filled the same way as in the first test. I don't want to copy the thirteen lines of construction and field setting into two more tests. So I move that block into a private static helper that returns the filled `CSMsgRequest`, and the first test calls it. Its comments go with it. Those are the notes that the request is constructed before the head is set, and that `select` with the command ID gives the body member that gets packed. The rest of the first test is unchanged. It still constructs `got` before unpacking, so the comment about the response test constructing only the selected body stays true.

I considered building the cases on the response message instead, since it is larger. But the request test already constructs both sides explicitly. That leaves less room for a failure caused by a missing `construct()` rather than by the bound under test. The request is the simpler and more reliable base.

The first new test checks truncated input. It packs the helper's request into a 4096-byte buffer and asserts success. It then unpacks into a constructed `CSMsgRequest` with a count of `used - 1`. Suppose pack reports `used = n`. Today every unpack in the file is given n and succeeds. The new case gives n - 1. The last byte of whichever field ends the message is then outside the bound, so the generated unpack code should return something other than `TDR_NO_ERROR`. I assert with `Assert.NotEqual` against `TDR_NO_ERROR` and don't name a specific error value. The test is about the call refusing short input, not about which code it picks, and the file only ever refers to `TDR_NO_ERROR`. Because truncation cuts into the last field, the test probably holds whatever order the fields are written in. The string field is written with its own length, and the short and float after it have fixed sizes.

The second new test checks short output space. It first packs into the large buffer to learn `used`. It then packs the same message again into a new array of exactly `used - 1` bytes and passes that array's length as the limit. If pack wrote 40 bytes, the second call has 39 bytes to work with and must fail instead of writing a truncated message. Packing the same message twice is harmless because pack only reads the message. Measuring the size first keeps the test correct if the body layout grows. A hard-coded size would go stale.

One edge case is a zero-length message, where `used - 1` would be negative and `new byte[-1]` would throw. The helper's request has a head with a command ID and sequence number plus a non-empty string. Its packed size is clearly above one byte, and the first assertion in each new test fixes the packed state before the size is used. I also keep the version argument at 0, as in the request test. The response test uses 8, but mixing versions here would test two things at once.

Nothing outside this class relies on it, and no production code or wire format changes. All existing assertions stay as they are. The response test gains the `Assert.Equal(used, read)` check right after its unpack. The header comment at the top of the class describes what the tests cover, so I extend it to mention the two short-buffer tests. Otherwise it would say there are only two tests.

The new tests pin down two behaviours. Unpack given fewer bytes than pack wrote returns an error. Pack given less room than the message needs returns an error. Together with the stricter response check, the suite now covers exact consumption, short input and short output.

@@ -2,7 +2,9 @@
  * Round-trips client–server messages through the TDR pack and unpack calls into a fixed byte
  * buffer and checks that the fields come back unchanged. Each test fills a head and the body
  * member chosen by the command ID, packs it, then unpacks the same bytes into a fresh message. One
- * test covers a login request. The other covers a login response with nested account info.
+ * test covers a login request. Another covers a login response with nested account info. Two
+ * more check that pack and unpack report an error rather than succeed when the buffer or the
+ * byte count is one byte short of the packed message.
  */
 using csproto;
 using tsf4g_tdr_csharp;
@@ -13,19 +15,7 @@
 	[Fact]
 	public void RequestHeadAndBodyUnpackToTheSameFields()
 	{
-		CSMsgRequest sent = new CSMsgRequest();
-		// The request is constructed before its head is set. The received message is also
-		// constructed before unpack, while the response test constructs only the selected body.
-		sent.construct();
-		sent.stHead.iCmdID = csprotoMacros.CS_REQ_ACCOUNT_LOGIN;
-		sent.stHead.dwMsgSeq = 7;
-		// select with the command ID gives the body member for that command. Cast to the login
-		// request, it is the object filled below, so these values are the ones packed.
-		CSReqAccountLogin login = (CSReqAccountLogin)sent.stBody.select(csprotoMacros.CS_REQ_ACCOUNT_LOGIN);
-		login.construct();
-		CUtility.StringToTdrBytes(login.szOpenID, "open-id-1");
-		login.wScreenWidth = 1280;
-		login.fDensity = 1.5f;
+		CSMsgRequest sent = BuildLoginRequest();
 
 		byte[] buffer = new byte[4096];
 		int used = 0;
@@ -69,6 +59,8 @@
 		CSMsgResponse got = new CSMsgResponse();
 		int read = 0;
 		Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, got.unpack(ref buffer, used, ref read, 8));
+		// As for the request, unpacking must consume exactly the bytes pack wrote.
+		Assert.Equal(used, read);
 		CSAccountInfo gotInfo = got.stBody.stAccLogin.stDetail.stAccInfo;
 		// dwResult is never assigned in this test, so it is expected to round-trip as zero.
 		Assert.Equal(0u, got.stBody.stAccLogin.dwResult);
@@ -79,4 +71,52 @@
 		Assert.Equal(3, gotInfo.stBasic.wLevel);
 		Assert.Equal(2, gotInfo.wLeftFreeLikeSongNum);
 	}
+
+	[Fact]
+	public void RequestUnpackFailsWhenTheByteCountIsCutShort()
+	{
+		CSMsgRequest sent = BuildLoginRequest();
+		byte[] buffer = new byte[4096];
+		int used = 0;
+		Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, sent.pack(ref buffer, buffer.Length, ref used, 0));
+
+		CSMsgRequest got = new CSMsgRequest();
+		got.construct();
+		int read = 0;
+		// One byte fewer than pack wrote cannot hold the whole message, so unpack must refuse it.
+		Assert.NotEqual(TdrError.ErrorType.TDR_NO_ERROR, got.unpack(ref buffer, used - 1, ref read, 0));
+	}
+
+	[Fact]
+	public void RequestPackFailsWhenTheBufferIsTooSmall()
+	{
+		CSMsgRequest sent = BuildLoginRequest();
+		byte[] buffer = new byte[4096];
+		int used = 0;
+		Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, sent.pack(ref buffer, buffer.Length, ref used, 0));
+
+		// The first pack measures the message. A buffer one byte smaller must be reported as
+		// too small instead of receiving a truncated message.
+		byte[] small = new byte[used - 1];
+		int usedSmall = 0;
+		Assert.NotEqual(TdrError.ErrorType.TDR_NO_ERROR, sent.pack(ref small, small.Length, ref usedSmall, 0));
+	}
+
+	private static CSMsgRequest BuildLoginRequest()
+	{
+		CSMsgRequest sent = new CSMsgRequest();
+		// The request is constructed before its head is set. The received message is also
+		// constructed before unpack, while the response test constructs only the selected body.
+		sent.construct();
+		sent.stHead.iCmdID = csprotoMacros.CS_REQ_ACCOUNT_LOGIN;
+		sent.stHead.dwMsgSeq = 7;
+		// select with the command ID gives the body member for that command. Cast to the login
+		// request, it is the object filled below, so these values are the ones packed.
+		CSReqAccountLogin login = (CSReqAccountLogin)sent.stBody.select(csprotoMacros.CS_REQ_ACCOUNT_LOGIN);
+		login.construct();
+		CUtility.StringToTdrBytes(login.szOpenID, "open-id-1");
+		login.wScreenWidth = 1280;
+		login.fDensity = 1.5f;
+		return sent;
+	}
 }
